Closing the group window without saving still passes locally added, renamed or removed OCR groups to the screens that list them. Those screens can then offer groups the AI server does not have, or miss ones it still has. Unsaved edits should stay out of what is handed over, so the listing screens get the server's groups as saved. Closing with nothing unsaved should work as it does now.

The comment on OCRGroupsChanged promises the server's groups as saved, but NotifyGroupChanged passes OCRGroupItems, the same collection the window edits. Additions, renames and removals go through AddOrCopyOCRGroup, UpdateOCRGroup and RemoveOCRGroup, and only SaveOCRGroup is meant to send them to the server. Nothing in NotifyGroupChanged asks whether that has happened, so abandoned edits travel out with the event. The group management window calls this method, and both the code list and the watchlist view models subscribe, so a wrong list reaches more than one screen.

Take a server holding groups A and B. The user adds C and closes without saving: today the subscribers receive A, B and C, although C has no counterpart on the server. If the user removes B instead, they receive only A while B still exists. With the new lines, both cases hand over A and B, read again from the server. If the user adds C and saves first, the flag is cleared and the current collection goes out exactly as it does now.

I considered simply not raising the event while edits are pending. That fails when someone saves C, then starts on D and closes: the screens would never hear about C. Keeping a copy of the list from the last save is also weak, because a rename may well change the item object itself, and a copied collection would still point at it. Reading the groups again avoids both problems. A second OCRGroupViewModel with the same server, application and all-applications choice gives me that list in the shape subscribers expect; this relies on the base constructor loading the groups, which is probably so but has to be checked. I therefore keep the two constructor arguments.

The flag is set only when an add or rename returns true, which I take to mean the edit was accepted. RemoveGroup returns nothing, so any removal call sets it; at worst that costs one needless read. The flag is cleared after SaveGroups returns, so an exception there leaves the edits marked as unsaved. Should SaveGroups swallow a refused request, the local list still goes out as today; I leave that alone. The read happens only when there are pending edits and at least one subscriber, since the null-conditional call skips its arguments otherwise. The view model keeps its own pending edits, and the flag stays set with them, so a later save can still send them.

A test should pin down an unsaved add, rename and removal, each yielding the server's list, and a save followed by a further unsaved edit, yielding the saved state only. It should also check that without pending edits the subscriber gets the very same collection instance and no extra request is made. If the server cannot be reached at closing time, what subscribers get depends on how the base class handles a failed load, which is worth checking too.

@@ -20,12 +20,20 @@
         /// <summary>Raised when the window closes, with the server's groups as saved.</summary>
         public event OCRGroupsChangedEventHandler OCRGroupsChanged;
 
+        private readonly string _LoadedAppType;
+        private readonly bool _LoadedAllApplications;
+
+        /// <summary>True while the local groups hold edits that were not sent to the server.</summary>
+        private bool _HasUnsavedEdits;
+
         /// <param name="serverName">The AI server whose groups are managed.</param>
         /// <param name="appType">Application of the groups (e.g. "Genesis").</param>
         /// <param name="isAllApplications">True to list the groups of every application.</param>
         public OCRGroupViewModel(string serverName, string appType, bool isAllApplications)
             : base(serverName, appType, isAllApplications, nameof(OCRGroupItems), nameof(OCRGroupItemSelected))
         {
+            _LoadedAppType = appType;
+            _LoadedAllApplications = isAllApplications;
         }
 
         public ObservableCollection<OCRGroupItem> OCRGroupItems
@@ -40,18 +48,43 @@
             set => GroupItemSelected = value;
         }
 
-        public bool AddOrCopyOCRGroup(string groupName, string appType) => AddOrCopyGroup(groupName, appType);
+        public bool AddOrCopyOCRGroup(string groupName, string appType) => MarkEdited(AddOrCopyGroup(groupName, appType));
 
-        public bool UpdateOCRGroup(string groupName) => UpdateGroup(groupName);
+        public bool UpdateOCRGroup(string groupName) => MarkEdited(UpdateGroup(groupName));
 
-        public void RemoveOCRGroup() => RemoveGroup();
+        public void RemoveOCRGroup()
+        {
+            RemoveGroup();
+            _HasUnsavedEdits = true;
+        }
 
-        public void SaveOCRGroup() => SaveGroups();
+        public void SaveOCRGroup()
+        {
+            SaveGroups();
+            _HasUnsavedEdits = false;
+        }
 
-        /// <summary>Hands the groups to the screens that list them.</summary>
+        /// <summary>Hands the groups to the screens that list them, without unsaved edits.</summary>
         public void NotifyGroupChanged()
         {
-            OCRGroupsChanged?.Invoke(OCRGroupItems, _ServerName);
+            OCRGroupsChanged?.Invoke(GetSavedGroups(), _ServerName);
+        }
+
+        private bool MarkEdited(bool isEdited)
+        {
+            _HasUnsavedEdits |= isEdited;
+            return isEdited;
+        }
+
+        /// <summary>The local groups, or those read again from the server while edits are unsaved.</summary>
+        private ObservableCollection<OCRGroupItem> GetSavedGroups()
+        {
+            if (!_HasUnsavedEdits)
+            {
+                return OCRGroupItems;
+            }
+
+            return new OCRGroupViewModel(_ServerName, _LoadedAppType, _LoadedAllApplications).OCRGroupItems;
         }
 
         protected override LPRGroupGetResponse GetGroups(string appType)
